A PgOwnedByName node stands for either OWNED BY with a column name or OWNED BY NONE, but it offers only the raw NameOrNone choice. Code that needs to know which form it has must take the untyped value out of the choice and test its type itself, and code working with the Builder has the same problem.

Let callers ask the node and its Builder directly for the owner's name, for the NONE keyword, and whether the clause is the NONE form. Error nodes and empty builders must answer safely. Existing members and the serialized format must not change.

PgOwnedByName stores its third child as a public readonly field, NameOrNone, of type Choice<SqlNameList, SqlKeyword>. That one field carries the whole meaning of the clause: a SqlNameList means that the sequence belongs to a named column, and a SqlKeyword means that it belongs to nothing. The field has no comment that says so, and the node has no member that answers the question directly. The Builder exposes the same choice through its own NameOrNone property and is equally silent about which form it holds.

The cause is simply that the type stops at storage. To find out whether a sequence has an owner, a caller has to read the Value of the choice, cast it to SqlNameList or SqlKeyword, and remember which of the two stands for NONE. Every consumer that does this repeats a rule that belongs to this node. A consumer that treats a failed cast to SqlNameList as proof of NONE also gets a wrong answer for a node whose choice is empty.

I want three read-only properties on the node. OwnerName returns the SqlNameList or null, NoneKeyword returns the SqlKeyword or null, and IsNone says whether the keyword form is present. The first two give typed access to the child itself, which a caller needs in order to inspect or replace it. IsNone is there because the commonest question is a plain yes or no, and a condition on IsNone reads better than a null test on a keyword.

Each property looks at the runtime type of NameOrNone.Value with an as or is expression. I prefer that to comparing a numeric discriminator on the choice, because the type test states the rule in terms of the two child types and does not depend on how Choice numbers its alternatives. It also needs no extra state: the field is readonly, so the properties cannot drift away from it, and there is nothing to keep in step when a node is constructed.

Take a node for OWNED BY orders.id. At present the caller reads NameOrNone, gets a choice whose Value is a SqlNameList, and has to cast it. With the new properties, OwnerName returns that same SqlNameList instance, NoneKeyword is null and IsNone is false. For a node for OWNED BY NONE, the choice holds a SqlKeyword today and will still hold it. OwnerName is then null, NoneKeyword returns that keyword and IsNone is true.

The third case is the reason IsNone is not defined as OwnerName being null. An error node has no children, so its NameOrNone is the default choice and Value is null. A null value fails both type tests, so OwnerName and NoneKeyword are both null and IsNone is false. That is the honest answer: the clause could not be read, and it must not be mistaken for an explicit NONE. The comments on the properties say this, because a caller could otherwise assume that exactly one of the two is always set.

The properties do not check the text of the keyword. The node's type says only that the alternative to a name list is a SqlKeyword, and in this clause the sole keyword that makes sense there is NONE. Adding a text check would turn a simple accessor into a second validator, and a node built with some other keyword would then report neither form. I would rather have IsNone follow the structure of the tree and leave the correctness of the keyword to whatever creates the node, which is probably the parser or the emitter.

The Builder gets the same three properties, because rewriting code often decides what to do while it holds a builder rather than a node. They read the builder's nameOrNone field, which is also what its NameOrNone property returns. A builder created without an origin starts with a default choice, so it reports null, null and false until a value is assigned. After a name list has been assigned through NameOrNone, OwnerName returns that list, and IsNone stays false.

There is one subtlety in the Builder. NameOrNoneBuilder creates a nested choice builder on demand, and changes made through it are not in the nameOrNone field until the result is built. I considered having the new properties build the nested choice so that they always show the latest state. That would make a property read do real work: it could create nodes, and it would probably throw when the nested builder is still incomplete. So the new properties agree with NameOrNone instead, and I document the delay on NameOrNone and refer to it from OwnerName.

I leave the builder's properties without setters. Assigning NameOrNone is already the way to change the form, and a second route would raise questions such as what assigning null to OwnerName means: NONE, or nothing chosen yet. Read-only members avoid that ambiguity and fill the actual gap, which is reading the form. NameOrNone also keeps its type on both the node and the Builder, so code that uses the choice directly compiles and behaves as before.

Little else has to move. SlotCount still returns 3, because the new properties are views of an existing child and not children themselves, so a tree walker must not see them. Nothing new is stored either, so nothing new has to be serialized. The Factory property is untouched; PgAlterColumnAddGenerated has a Factory of the same shape, and it does not depend on this node's members. The header comment should mention the three properties, and the NameOrNone field deserves a comment that names its two meanings.

A test should pin down the three states of the node: a name list, a keyword and an error node. In the first two it should check that the returned child is the same instance as NameOrNone.Value, and in the third that both children are null and IsNone is false. For the Builder, it should cover an empty builder, one started from an origin of each form, and one whose NameOrNone is reassigned from a name list to a keyword. In that last case IsNone must change from false to true and OwnerName must become null.

@@ -3,7 +3,8 @@
  * choice between a SqlNameList and a SqlKeyword. Tree walkers read the children through numbered
  * slots. New nodes are made through PgEmit, either by Copy, by Replace or by the nested Builder.
  * The Serializer writes the children in order and reads them back in the same order. NodeFactory
- * supplies error nodes and builders.
+ * supplies error nodes and builders. OwnerName, NoneKeyword and IsNone, on the node and on the
+ * Builder, tell OWNED BY with a name apart from OWNED BY NONE.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -17,6 +18,10 @@
     {
 		public readonly PgKeyword Owned;
 		public readonly SqlKeyword By;
+		/// <summary>
+		/// A name list when the sequence has an owner, a keyword for OWNED BY NONE. OwnerName and
+		/// NoneKeyword give typed access to the two forms.
+		/// </summary>
 		public readonly Choice<SqlNameList, SqlKeyword> NameOrNone;
 		public const string NodeName = "OwnedByName";
 		
@@ -135,6 +140,44 @@
 		[ExcludeFromCodeCoverage]
 		protected override int SlotCount { get { return 3; } }
 
+		/// <summary>
+		/// The name of the owner, or null for OWNED BY NONE. Also null on an error node, so a null
+		/// here does not by itself mean NONE; use IsNone for that.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SqlNameList OwnerName
+		{
+			get
+			{
+				return NameOrNone.Value as SqlNameList;
+			}
+		}
+
+		/// <summary>
+		/// The keyword that stands in place of a name, or null when the node names an owner or is
+		/// an error node.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SqlKeyword NoneKeyword
+		{
+			get
+			{
+				return NameOrNone.Value as SqlKeyword;
+			}
+		}
+
+		/// <summary>
+		/// True only for OWNED BY NONE. An error node has no choice and gives false.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool IsNone
+		{
+			get
+			{
+				return NameOrNone.Value is SqlKeyword;
+			}
+		}
+
 		[ExcludeFromCodeCoverage]
 		public static new Factory<PgOwnedByName, Builder> Factory
 		{
@@ -258,6 +301,9 @@
 					return nameOrNoneBuilder ?? (nameOrNoneBuilder = CreateChoiceBuilder<SqlNameList, SqlKeyword>(nameOrNone));
 				}
 			}
+			/// <summary>
+			/// Changes made through NameOrNoneBuilder show up here only after the node is built.
+			/// </summary>
 			public Choice<SqlNameList, SqlKeyword> NameOrNone
 			{
 				get
@@ -275,6 +321,37 @@
 					nameOrNoneBuilder = null;
 				}
 			}
+			/// <summary>
+			/// The owner's name in the current NameOrNone, or null when it holds a keyword or
+			/// nothing yet. Like NameOrNone, it does not show pending NameOrNoneBuilder changes.
+			/// </summary>
+			public SqlNameList OwnerName
+			{
+				get
+				{
+					return nameOrNone.Value as SqlNameList;
+				}
+			}
+			/// <summary>
+			/// The keyword in the current NameOrNone, or null when it holds a name or nothing yet.
+			/// </summary>
+			public SqlKeyword NoneKeyword
+			{
+				get
+				{
+					return nameOrNone.Value as SqlKeyword;
+				}
+			}
+			/// <summary>
+			/// True when the current NameOrNone holds a keyword, false for a name or nothing yet.
+			/// </summary>
+			public bool IsNone
+			{
+				get
+				{
+					return nameOrNone.Value is SqlKeyword;
+				}
+			}
 			protected override PgOwnedByName BuildImpl()
 			{
 				if (Origin != null)
